The code behind the connection-picker page repeats itself. The PPPoE and ISDN/modem branches of the list rebuild are full copies of each other that differ only in the RAS entry type they keep. The steps that put an entry into the list are written out three times, and the enable and disable calls for the dial button each look up the page manager on their own. A rule changed in one copy is easily missed in the others. Please reduce this to one place per rule and flatten needless nesting on the RAS side, with no change in behaviour for users or callers.

The list rebuild switches on the connection type, and its two RAS branches are the heart of the problem. Each calls GetRASEntryObjects, checks the result for null, walks the array, tests isSignaled, Visibility and dwType, creates a VMDConnection, fills it from the RAS entry and adds it to vm.Connections. Apart from the name of the array variable, the only difference is the constant on the right of the dwType comparison: RasEntryTypes.PPPoE in one, RasEntryTypes.ISDNMODEM in the other. The comment above the first branch already says as much, so the duplication is known and simply never folded.

This matters because the shared part is a rule, not boilerplate. Which RAS entries may be offered for dialling is decided by the signaled and visible tests, and today that decision lives in two places. If someone tightens it for PPPoE and overlooks ISDN, nothing fails to compile and the two variants of the dialog quietly disagree. One copy of the rule removes that risk.

I therefore put the loop into one private method, AddRASConnections, which takes the client info object and a check for the wanted type. Each branch becomes a single call followed by its break. The method fetches the entries itself, so a branch that is not chosen still does not ask for the RAS list, just as now.

The type check travels as a Predicate over CMIOB_RASEntry, and each branch supplies a small lambda with the comparison it has today. The obvious alternative is to pass the RasEntryTypes constant as an argument. That would make me write the declared type of dwType into a signature; it is probably RasEntryTypes itself, but that would still have to be checked. With the lambda, the comparison stays word for word what it is, and the branch still says on its own line which type it keeps. Predicate comes from System and needs nothing new.

Another option would be to let both case labels share one body and choose the constant inside it. That only moves the distinction into a second condition on the same connection type, so the reader meets the same decision twice. Two short branches map each dialog type to its RAS type more directly.

Take a RAS list of three entries: a signaled, visible PPPoE entry, a signaled, visible ISDNMODEM entry, and a visible PPPoE entry that is not signaled. For RASPPPoE the present loop adds the first, rejects the second on dwType and rejects the third on isSignaled, so one entry results. In the new method the same three tests run in the same order, with the lambda last, and the result is again just the first entry. For RASISDNMODEM both forms yield only the second.

A null list needs the same care. At present a null result from GetRASEntryObjects skips the loop and control reaches the break. The new method returns early on null, which ends only the helper; the caller still goes on to its break and whatever follows the switch. An early return placed directly in the rebuild would be wrong, because it would jump past the SelectionRestore call that closes the method. Keeping the return inside the helper is what makes it safe here.

The second repetition is the add step itself. The WLAN branch and both RAS branches spell out the wrapping of the entry in an MViewType and the call to vm.Connections.Add, spread over three lines each time. I give that a tiny method, AddConnection, used by the WLAN branch and by the RAS helper. The WLAN loop otherwise stays where it is: its source array and fill method are its own, and its condition includes an Availability test that the RAS loops do not have. Forcing it through a common generic loop would need several delegates and would be harder to read than what it replaces.

In the merge of live state, the RAS part nests a GUID comparison inside a test for the WAN type, with an if and else below that to pick one of two states. Neither outer test has an else of its own, so the two join with && without changing which entries are touched. Since && stops at the first false operand, the GUID is still compared only for WAN entries, as the nesting ensures now. The choice of state becomes one assignment with a conditional expression, which shows at a glance that a matching entry always receives a state.

With values: a WAN entry whose RASGuid equals conn.RASGuidEntry_Key, together with RASConnected false, ends up Disconnected under the present lines and under the new ones; with RASConnected true it ends up Connected. If the GUIDs differ, the present code falls out of the inner if and ConnState keeps what it had. The joined condition is false for the same input, so the assignment is not reached and ConnState is again untouched. Only the body of this branch changes, so nothing about how the merge is called is affected.

The last pair is EnableDialButton and DisableDialButton. Both cast _PM to VMLPageDlgDialConnectionManag, both test for null, and they differ only in calling EnableCommitButton or DisableCommitButton. The comment explaining the silent do-nothing case sits in the first and has to mention the second by name, a sign that the knowledge belongs in a shared spot. I move the cast and the null test into SetDialButtonEnabled and let it pick the call from a bool; the explanation goes with it as its summary.

I keep both internal methods as thin forwards instead of having callers pass the bool. The page's view model calls EnableDialButton, DisableDialButton and UpdateConnections by those names, and two clearly named methods read better at a call site than a bare true or false. With a different manager type the cast still yields null and both calls still do nothing. All three new methods are private, so the surface that other classes use does not grow.

Beyond the tidier layout there is nothing a caller should be able to notice. Entries are still added in the order in which the RAS array delivers them, each still gets a fresh VMDConnection filled before it is added, and UMTS still adds nothing. The comment about the two RAS branches reading the same list and differing only in dwType stays true, so it stays in place above them.

Tests should pin the points where a slip in such a consolidation would show. One feeds a mixed RAS list and checks the resulting names for RASPPPoE and for RASISDNMODEM separately, which would catch swapped constants; it should include an unsignaled and an invisible entry. A null RAS list should leave the list empty without an exception. For the merge, matching and differing GUIDs with RASConnected true and false cover the joined condition, plus an entry that is not of type WAN. For the button, each method should reach its own commit-button call, and a foreign manager type should be tolerated.

@@ -221,10 +221,7 @@
                                     {
                                         VMDConnection entry = new VMDConnection();
                                         entry.FillFromCMIOB_WLanProfile(wLanProfileOb);
-                                        this.vm.Connections.Add
-                                            (
-                                            new MViewType<VMDConnection>(entry));
-
+                                        AddConnection(entry);
                                     }
                                 }
                             }
@@ -234,54 +231,12 @@
                         // The PPPoE and ISDN/modem cases read the same RAS entry list and differ
                         // only in the dwType they keep.
                         case DlgDialConnectionType.RASPPPoE:
-
-
-                            CMIOB_RASEntry[] rasPPPoEEntryObjects = mInfraIS2ClientMain.GetRASEntryObjects();
-
-                            if (rasPPPoEEntryObjects != null)
-                            {
-                                foreach (CMIOB_RASEntry rasEntryOb in rasPPPoEEntryObjects)
-                                {
-                                    if (rasEntryOb.isSignaled &&
-                                        rasEntryOb.Visibility == Welvetro.MInfraIS2.Info.Visibility.Visible &&
-                                        rasEntryOb.dwType == RasEntryTypes.PPPoE)
-                                    {
-                                        VMDConnection entry = new VMDConnection();
-                                        entry.FillFromCMIOB_RASEntry(rasEntryOb);
-                                        this.vm.Connections.Add
-                                            (
-                                            new MViewType<VMDConnection>(entry));
-
-                                    }
-                                }
-                            }
-
-
-
+                            AddRASConnections(mInfraIS2ClientMain,
+                                rasEntryOb => rasEntryOb.dwType == RasEntryTypes.PPPoE);
                             break;
                         case DlgDialConnectionType.RASISDNMODEM:
-
-
-                            CMIOB_RASEntry[] rasISDNEntryObjects = mInfraIS2ClientMain.GetRASEntryObjects();
-
-                            if (rasISDNEntryObjects != null)
-                            {
-                                foreach (CMIOB_RASEntry rasEntryOb in rasISDNEntryObjects)
-                                {
-                                    if (rasEntryOb.isSignaled &&
-                                        rasEntryOb.Visibility == Welvetro.MInfraIS2.Info.Visibility.Visible &&
-                                        rasEntryOb.dwType == RasEntryTypes.ISDNMODEM)
-                                    {
-                                        VMDConnection entry = new VMDConnection();
-                                        entry.FillFromCMIOB_RASEntry(rasEntryOb);
-                                        this.vm.Connections.Add
-                                            (
-                                            new MViewType<VMDConnection>(entry));
-
-                                    }
-                                }
-                            }
-
+                            AddRASConnections(mInfraIS2ClientMain,
+                                rasEntryOb => rasEntryOb.dwType == RasEntryTypes.ISDNMODEM);
                             break;
                         // No entries are added for UMTS, so the list stays empty for that type.
                         case DlgDialConnectionType.UMTS:
@@ -327,6 +282,41 @@
 
 
         /// <summary>
+        /// Adds every signaled, visible RAS entry that passes the given type check. When the
+        /// client info has no RAS entry list, nothing is added.
+        /// </summary>
+        private void AddRASConnections(MInfraISClientInfoMain mInfraIS2ClientMain,
+                                       Predicate<CMIOB_RASEntry> isWantedType)
+        {
+            CMIOB_RASEntry[] rasEntryObjects = mInfraIS2ClientMain.GetRASEntryObjects();
+
+            if (rasEntryObjects == null)
+                return;
+
+            foreach (CMIOB_RASEntry rasEntryOb in rasEntryObjects)
+            {
+                if (rasEntryOb.isSignaled &&
+                    rasEntryOb.Visibility == Welvetro.MInfraIS2.Info.Visibility.Visible &&
+                    isWantedType(rasEntryOb))
+                {
+                    VMDConnection entry = new VMDConnection();
+                    entry.FillFromCMIOB_RASEntry(rasEntryOb);
+                    AddConnection(entry);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Wraps a filled entry for the view and appends it to vm.Connections.
+        /// </summary>
+        private void AddConnection(VMDConnection entry)
+        {
+            this.vm.Connections.Add(new MViewType<VMDConnection>(entry));
+        }
+
+
+        /// <summary>
         /// Copies the live state of one connection into an entry only when both the connection type
         /// and the identity match; any other entry is left untouched.
         /// </summary>
@@ -362,15 +352,12 @@
             else if (conn.eConnectionType == ConnectionType.RAS)
             {
                 // RAS connections match only WAN entries, and only by RAS GUID.
-                if (entry.Type == VMConnectionType.WAN)
+                if (entry.Type == VMConnectionType.WAN &&
+                    entry.RASGuid == conn.RASGuidEntry_Key)
                 {
-                    if (entry.RASGuid == conn.RASGuidEntry_Key)
-                    {
-                        if (conn.RASConnected)
-                            entry.ConnState = VMConnectionState.Connected;
-                        else
-                            entry.ConnState = VMConnectionState.Disconnected;
-                    }
+                    entry.ConnState = conn.RASConnected
+                        ? VMConnectionState.Connected
+                        : VMConnectionState.Disconnected;
                 }
             }
         }
@@ -400,23 +387,30 @@
 
         internal void EnableDialButton()
         {
-            // Only a VMLPageDlgDialConnectionManag offers the commit-button methods; with any
-            // other manager type this call, and the one in DisableDialButton, does nothing.
+            SetDialButtonEnabled(true);
+        }
+
+
+        internal void DisableDialButton()
+        {
+            SetDialButtonEnabled(false);
+        }
+
+
+        /// <summary>
+        /// Only a VMLPageDlgDialConnectionManag offers the commit-button methods; with any other
+        /// manager type this call does nothing.
+        /// </summary>
+        private void SetDialButtonEnabled(bool isEnabled)
+        {
             VMLPageDlgDialConnectionManag pageManagement = _PM as VMLPageDlgDialConnectionManag;
-            if (pageManagement != null)
-            {
+            if (pageManagement == null)
+                return;
+
+            if (isEnabled)
                 pageManagement.EnableCommitButton();
-            }
-        }
-
-
-        internal void DisableDialButton()
-        {
-            VMLPageDlgDialConnectionManag pageManagement = _PM as VMLPageDlgDialConnectionManag;
-            if (pageManagement != null)
-            {
+            else
                 pageManagement.DisableCommitButton();
-            }
         }
 
         #endregion
